The sync engine tests only ever merge a downloaded delta that holds a single table. The setup helper cannot build anything larger, and it always expects rows to fill the table with. So nothing checks that one merge step handles every table in a delta, or that a table which arrives without changes leaves the device's rows alone. Please let the tests prepare such deltas and add cases for both situations, with comments and the tasks' S-curve in the same delta. The existing merge cases must keep checking exactly what they check today.

DownloadedDelta takes one TableDefinition and one insert statement. It opens the session's delta file, creates one download table in it and runs the insert. Both merge tests go through it, one with comment rows and one with task S-curve rows, so every merge these cases exercise sees a delta with exactly one table in it. A real sync probably brings several tables down together, and that is the shape worth having here.

Calling the helper twice is no way around this. It writes an empty byte array to deltaPath before it opens the engine, and the file is the one downloaded delta of the session. A second call would wipe whatever the first call created. A test that prepared comments and then tasks that way would end up with only the tasks, and its comment assertion would fail for a reason that has nothing to do with the merge.

The gap matters because a merge that stopped after its first table would still satisfy both present tests. Each hands over one table and then, in the device's data, looks only at what that table should have changed. Only a delta with two tables, followed by assertions on both results after one Execute call, tells a full merge from a partial one.

I want the helper to accept any number of pairs of a table and its insert, through a params array of tuples. The file is still emptied once and the engine opened once, and then each pair gets its download table and its rows. An optional second table with a second insert would be a smaller step, but it would fix the number at two and make the parameter list awkward. A flag that keeps the existing file would leave each test to remember which call comes first. The pairs keep the whole content of the delta in one expression.

The insert in a pair becomes nullable. A table with null gets created and nothing is run against it, which gives the delta an empty download table. I prefer this to passing an empty string, since that would rely on how SyncTestHost.Execute treats a statement with no text. The check for null sits right where the insert runs, so the meaning is plain to anyone reading the helper.

The two-table case should reuse the rows of the present tests, because their expected outcomes are already pinned down. Copying those long SQL strings would let the copies drift apart, so I give them names: the seeded comments, the S-curve's tally and setting rows, and the two sets of downloaded changes. The two result queries become constants as well. The existing tests then read from the same sources, with the same SQL text and the same expected strings.

One small difference is that the tally rows and the ScurveDensity setting become one string with two statements separated by a semicolon, where today they are two Execute calls. The upload test probably already relies on Execute accepting several statements at once, so I expect no trouble there. The statements keep their order, and the database still ends up with the numbers 1 to 60 and a density of 20 before the merge step runs.

For comments, take C1 with the text old and DirtyFlag 1, and C2 with the text gone. The delta carries 'U' for C1, 'D' for C2 and 'I' for C3, and the expected string is C1=new:0,C3=added:0. For tasks, T1 is found in week 40 and T2 in week 45 with completion in week 50, and the expected string is Found:11,Complete:1. Today each string is asserted after its own merge. In the new case both are asserted after a single one, so the absence of either table's changes fails the test.

The case with an empty table seeds C1 as kept and C2 as also kept, both with DirtyFlag 0, and pairs the comment table with null next to the same task rows. The present helper has no place for a table without an insert. With the new one the delta holds an empty comment table, and the merge should leave C1=kept:0,C2=also kept:0. The tile has to show Found:11,Complete:1 again, which proves that the empty table does not end the merge before the tasks are reached.

I keep both of those comment rows clean on purpose. Whether a dirty local row should stay dirty when the delta says nothing about it is a separate rule, and nothing in these lines settles it. Asserting an answer here would be a guess dressed up as a requirement. The order of the tables within the delta also stays out of the case names, since the two tests claim only that each table is handled.

Both new tests keep the assertion on the returned state, DownloadFormTemplateMedia, as the present merge tests do. The state alone would not be enough, because a step could move on and still have skipped a table, so the data checks carry the real weight. The queries stay ordered, by CommentID for the comments and by Series descending for the tile, which keeps the concatenated strings stable. The remark about that sorting stays beside the assertion it explains, and the one about the three actions moves to the named comment changes.

DownloadedDelta is private, so its signature can change without affecting anything outside the class, and the two present calls simply pass one pair each. The tuple's first element is declared as TableDefinition, so the concrete table classes convert to it without a cast. No new import is needed. What remains is to run the whole collection, because the two new cases state what I expect of the engine from the single-table cases, and only a run can confirm it.

@@ -45,8 +45,26 @@
 
     public void Dispose() => app.ClearDeviceData();
 
-    /// <summary>The session's downloaded delta in project 3's work folder: the download table of the given table, filled by the insert.</summary>
-    private static void DownloadedDelta(TableDefinition table, string insert)
+    /// <summary>The comments on the device before CommentChanges is merged: C1 is dirty, C2 is not.</summary>
+    private const string OldComments = "INSERT INTO tbl_CMT_Comment (CommentID, Comments, DirtyFlag) VALUES ('C1', 'old', 1), ('C2', 'gone', 0)";
+
+    /// <summary>What the tile's S-curve needs: a recursive CTE fills tbl_SYS_Tally with the numbers 1 to 60, and ScurveDensity is set to 20.</summary>
+    private const string SCurveSettings = "WITH RECURSIVE t(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM t WHERE n < 60) INSERT INTO tbl_SYS_Tally (N) SELECT n FROM t; INSERT INTO tbl_SET_Setting (SettingID, SettingName, SettingValue) VALUES (1, 'ScurveDensity', '20')";
+
+    /// <summary>Every comment on the device as id=text:dirty flag, in the order of the ids.</summary>
+    private const string CommentsQuery = "SELECT group_concat(CommentID || '=' || Comments || ':' || DirtyFlag) FROM (SELECT CommentID, Comments, DirtyFlag FROM tbl_CMT_Comment ORDER BY CommentID)";
+
+    /// <summary>The number of weeks on the tile for each series, in descending order of the series.</summary>
+    private const string WeeksQuery = "SELECT group_concat(Series || ':' || Weeks) FROM (SELECT Series, COUNT(*) AS Weeks FROM tbl_TSK_TileSCurve GROUP BY Series ORDER BY Series DESC)";
+
+    /// <summary>One comment row per action: 'U' replaces C1's text, 'D' removes C2 and 'I' adds C3.</summary>
+    private static (TableDefinition Table, string? Insert) CommentChanges => (new TableDefinition_tbl_CMT_Comment_v2(), "INSERT INTO tbl_SND_tbl_CMT_Comment_v2 (SyncAction, SyncUTC, CommentID, Comments) VALUES ('U', '2024-01-03', 'C1', 'new'), ('D', '2024-01-03', 'C2', NULL), ('I', '2024-01-03', 'C3', 'added')");
+
+    /// <summary>Two tasks first found in weeks 40 and 45, the second one complete in week 50.</summary>
+    private static (TableDefinition Table, string? Insert) LateTasks => (new TableDefinition_tbl_TSK_TaskSCurve_v1(), "INSERT INTO tbl_SND_tbl_TSK_TaskSCurve_v1 (SyncAction, LastModified, TaskID, FoundWeek, CompleteWeek) VALUES ('I', '2024-01-03', 'T1', 40, NULL), ('I', '2024-01-03', 'T2', 45, 50)");
+
+    /// <summary>The session's downloaded delta in project 3's work folder: the download table of each given table, filled by its insert, or left empty without one.</summary>
+    private static void DownloadedDelta(params (TableDefinition Table, string? Insert)[] tables)
     {
         var wip = Folders.GetWipFolder(3);
         System.IO.Directory.CreateDirectory(wip);
@@ -55,10 +73,14 @@
         // is created in it.
         System.IO.File.WriteAllBytes(deltaPath, Array.Empty<byte>());
         using var delta = new DBEngineLite(FieldView.Data.SqliteConnectionString.ConnectionStringFromFile(deltaPath));
-        // This creates the table the insert fills, such as tbl_SND_tbl_CMT_Comment_v2 for
-        // comments.
-        delta.CreateDownloadTable(table);
-        SyncTestHost.Execute(delta.GetConnection(), insert);
+        foreach (var (table, insert) in tables)
+        {
+            // This creates the table the insert fills, such as tbl_SND_tbl_CMT_Comment_v2 for
+            // comments.
+            delta.CreateDownloadTable(table);
+            if (insert != null)
+                SyncTestHost.Execute(delta.GetConnection(), insert);
+        }
     }
 
     [Fact]
@@ -103,16 +125,15 @@
     {
         using (var device = app.NewDeviceDatabase())
         {
-            SyncTestHost.Execute(device, "INSERT INTO tbl_CMT_Comment (CommentID, Comments, DirtyFlag) VALUES ('C1', 'old', 1), ('C2', 'gone', 0)");
-        }
-        // One row per action: 'U' replaces C1's text, 'D' removes C2 and 'I' adds C3. C1's local
-        // DirtyFlag of 1 ends as 0.
-        DownloadedDelta(new TableDefinition_tbl_CMT_Comment_v2(), "INSERT INTO tbl_SND_tbl_CMT_Comment_v2 (SyncAction, SyncUTC, CommentID, Comments) VALUES ('U', '2024-01-03', 'C1', 'new'), ('D', '2024-01-03', 'C2', NULL), ('I', '2024-01-03', 'C3', 'added')");
-
-        Assert.Equal(SyncState.DownloadFormTemplateMedia, SyncStepFactory.Execute(SyncState.MergeingOnDevice));
-
-        using var merged = SyncTestHost.OpenDatabase(app.DatabasePath);
-        Assert.Equal("C1=new:0,C3=added:0", SyncTestHost.Scalar(merged, "SELECT group_concat(CommentID || '=' || Comments || ':' || DirtyFlag) FROM (SELECT CommentID, Comments, DirtyFlag FROM tbl_CMT_Comment ORDER BY CommentID)"));
+            SyncTestHost.Execute(device, OldComments);
+        }
+        // C1's local DirtyFlag of 1 ends as 0.
+        DownloadedDelta(CommentChanges);
+
+        Assert.Equal(SyncState.DownloadFormTemplateMedia, SyncStepFactory.Execute(SyncState.MergeingOnDevice));
+
+        using var merged = SyncTestHost.OpenDatabase(app.DatabasePath);
+        Assert.Equal("C1=new:0,C3=added:0", SyncTestHost.Scalar(merged, CommentsQuery));
         // After the merge, the downloaded delta is found in the archive folder.
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Folders.GetArchiveFolder(), GetDownloadDeltaFileName(Session))));
     }
@@ -122,19 +143,51 @@
     {
         using (var device = app.NewDeviceDatabase())
         {
-            // A recursive CTE fills tbl_SYS_Tally with the numbers 1 to 60, and ScurveDensity is
-            // set to 20.
-            SyncTestHost.Execute(device, "WITH RECURSIVE t(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM t WHERE n < 60) INSERT INTO tbl_SYS_Tally (N) SELECT n FROM t");
-            SyncTestHost.Execute(device, "INSERT INTO tbl_SET_Setting (SettingID, SettingName, SettingValue) VALUES (1, 'ScurveDensity', '20')");
-        }
-        DownloadedDelta(new TableDefinition_tbl_TSK_TaskSCurve_v1(), "INSERT INTO tbl_SND_tbl_TSK_TaskSCurve_v1 (SyncAction, LastModified, TaskID, FoundWeek, CompleteWeek) VALUES ('I', '2024-01-03', 'T1', 40, NULL), ('I', '2024-01-03', 'T2', 45, 50)");
+            SyncTestHost.Execute(device, SCurveSettings);
+        }
+        DownloadedDelta(LateTasks);
 
         Assert.Equal(SyncState.DownloadFormTemplateMedia, SyncStepFactory.Execute(SyncState.MergeingOnDevice));
 
         using var merged = SyncTestHost.OpenDatabase(app.DatabasePath);
         // Sorting the series descending lists Found before Complete, giving 11 and 1 weeks per
         // series.
-        Assert.Equal("Found:11,Complete:1", SyncTestHost.Scalar(merged, "SELECT group_concat(Series || ':' || Weeks) FROM (SELECT Series, COUNT(*) AS Weeks FROM tbl_TSK_TileSCurve GROUP BY Series ORDER BY Series DESC)"));
+        Assert.Equal("Found:11,Complete:1", SyncTestHost.Scalar(merged, WeeksQuery));
+    }
+
+    [Fact]
+    public void MergingADeltaOfTwoTables_MergesBothInOneStep()
+    {
+        using (var device = app.NewDeviceDatabase())
+        {
+            SyncTestHost.Execute(device, OldComments);
+            SyncTestHost.Execute(device, SCurveSettings);
+        }
+        DownloadedDelta(CommentChanges, LateTasks);
+
+        Assert.Equal(SyncState.DownloadFormTemplateMedia, SyncStepFactory.Execute(SyncState.MergeingOnDevice));
+
+        // Each table ends as it does when it is alone in the delta.
+        using var merged = SyncTestHost.OpenDatabase(app.DatabasePath);
+        Assert.Equal("C1=new:0,C3=added:0", SyncTestHost.Scalar(merged, CommentsQuery));
+        Assert.Equal("Found:11,Complete:1", SyncTestHost.Scalar(merged, WeeksQuery));
+    }
+
+    [Fact]
+    public void MergingADeltaWithAnEmptyTable_KeepsThatTablesRows_AndMergesTheOther()
+    {
+        using (var device = app.NewDeviceDatabase())
+        {
+            SyncTestHost.Execute(device, "INSERT INTO tbl_CMT_Comment (CommentID, Comments, DirtyFlag) VALUES ('C1', 'kept', 0), ('C2', 'also kept', 0)");
+            SyncTestHost.Execute(device, SCurveSettings);
+        }
+        DownloadedDelta((new TableDefinition_tbl_CMT_Comment_v2(), null), LateTasks);
+
+        Assert.Equal(SyncState.DownloadFormTemplateMedia, SyncStepFactory.Execute(SyncState.MergeingOnDevice));
+
+        using var merged = SyncTestHost.OpenDatabase(app.DatabasePath);
+        Assert.Equal("C1=kept:0,C2=also kept:0", SyncTestHost.Scalar(merged, CommentsQuery));
+        Assert.Equal("Found:11,Complete:1", SyncTestHost.Scalar(merged, WeeksQuery));
     }
 
     [Fact]
